The remaining-time text in the omikuji run looks the same with an hour left as with ten seconds left. Players are busy tapping and watching the runner, so they can easily miss that the limit is about to pass. Make the countdown draw attention to itself near the end: in the last minute the text should flash in a warning colour, and once it reads 0:00 it should stay in that colour. The threshold, colour and flash rate should be adjustable from the inspector, with a way to turn the warning off. The wording of the time, and the run itself, must not change.

The countdown is handled entirely in updateLimitTimer. It works out the remaining seconds, floors them at 0, formats them as minutes and seconds, and finishes by assigning the string to TimeTxt.text. That assignment is the only thing it does to the label. Nothing there depends on how small the remainder is, so 3725 seconds and 10 seconds get identical treatment apart from the digits. In a game where the player's attention is on tapping, a small number changing quietly is a weak signal.

The need is therefore purely one of presentation. I want the label to react when the remainder drops to a threshold, and I want that reaction to be visible at the edge of the player's view, which means a colour that alternates rather than one that changes once. The text itself already reads correctly, so the string and its format stay as they are.

The alternative that suggests itself is to act on expiry: stop the run or leave the scene when the remainder reaches 0. I decide against that. The remainder is computed from Timecop.UtcNow, which probably follows the device clock, and a device running a few minutes fast would then throw a player out of a run the server still considers valid. A colour that comes on early because of a skewed clock is harmless by comparison. What happens after the limit passes probably belongs to the server's replies, and I leave it there.

The work splits in two because of timing. Deciding whether the warning applies belongs next to the text assignment, since that is where the remaining seconds are known. Alternating the colour cannot live there, because updateLimitTimer is probably called about once a second, which is too coarse for a half-second flash. So limitWarnCheck decides the state whenever the text is refreshed, and limitWarnBlink runs at the end of Update, after coinGetCheck, and only touches the colour. The blink accumulates Time.deltaTime and resets to zero on reaching limitBlinkTime, a plain pass-time counter that needs no coroutine to start, stop or guard against doubling.

The label's usual colour is set outside this code, probably in the scene, so I do not want to hard-code white or anything else as the normal state. limitWarnCheck reads TimeTxt.color at the moment the warning begins and keeps it in limitNormalColor. The isLimitWarn flag matters here: without it, the next refresh could capture the warning colour as if it were the normal one, and the flash would then alternate between two identical colours. The capture happens only on the transition into the warning.

The reverse transition is worth handling too. If a later limit or a moved clock puts the remainder back above the threshold, the saved colour is restored and the flashing ends. It costs one branch, and without it the label could be stranded in the warning colour with plenty of time left.

With the default limitWarnTime of 60, take a remainder of 61 seconds. Today the label reads "1:01" in its own colour, and it still does afterwards, because 61 is not at or below 60. At 60 seconds the label reads "1:00" either way; today its colour is untouched, while with the new check it turns to limitWarnColor at once, and from then on limitWarnBlink swaps it with the normal colour each time half a second has built up. At 0 the label reads "0:00"; today it looks like any other value, and afterwards it rests in limitWarnColor without flashing, because isLimitBlink requires more than 0 seconds.

That resting state needs an explicit assignment. The blink could have just switched to the normal colour when the remainder hits 0, and merely stopping it would then freeze the label looking calm at exactly the wrong moment. So limitWarnCheck sets limitWarnColor whenever the warning applies and the blink does not. A player who arrives with the time already gone passes through the same code and sees the steady colour from the first refresh.

The three settings are serialized private fields beside autoSlowdownPt, which follows the way the neighbouring tuning values are declared. The host scene creates this component through AddComponent, so the initialisers have to be sensible by themselves: 60 seconds, a light red, and half a second. A limitWarnTime of 0 or less turns the feature off; the check tests for that first, because otherwise a threshold of 0 would still match a remainder of 0. No public member changes, so nothing another class reads from this one is affected.

A test should drive the remainder through 61, 60, 1 and 0 and look at TimeTxt.color after each refresh, with a label whose starting colour is something unusual so that a wrong capture shows up. It should also let more than half a second pass inside the warning and confirm the starting colour comes back, move the remainder above 60 again and confirm it is restored for good, and set the threshold to 0 to confirm the colour is never written. The strings should match today's throughout.

@@ -72,6 +72,12 @@
 	private float autoSlowdownTime = 0.25f;//この時間ごとに減速
 	[SerializeField]
 	private float autoSlowdownPt = 1f;//減速量
+	[SerializeField]
+	private int limitWarnTime = 60;//残り時間がこの秒数以下で警告表示（0以下で警告なし）
+	[SerializeField]
+	private Color limitWarnColor = new Color (1f, 0.25f, 0.25f, 1f);//警告時の文字色
+	[SerializeField]
+	private float limitBlinkTime = 0.5f;//この時間ごとに文字色を切り替える
 
 	/// <summary>
 	/// Kept within 0..100 by speedAdd, speedSlowdown and speedDownOmikujiGet.
@@ -136,6 +142,12 @@
 	/// with seconds.
 	/// </summary>
 	private long infoLimitTime;
+
+	private bool isLimitWarn = false;//残り時間警告中
+	private bool isLimitBlink = false;//警告の点滅中
+	private bool isLimitBlinkOn = false;//点滅で警告色を表示しているか
+	private float limitBlinkPassTime = 0f;
+	private Color limitNormalColor;//警告前の文字色
 
 	System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
@@ -171,6 +183,8 @@
 		getOmikuji();
 
 		coinGetCheck();
+
+		limitWarnBlink();
 	}
 
 	void init()
@@ -937,7 +951,8 @@
 
 	/// <summary>
 	/// Remaining time is the limit in seconds minus the current UTC epoch seconds, floored at 0.
-	/// The text shows seconds / 60 and seconds % 60, so 3725 s reads "62:05".
+	/// The text shows seconds / 60 and seconds % 60, so 3725 s reads "62:05". Each refresh also
+	/// decides whether the text is in its warning state.
 	/// </summary>
 	private void updateLimitTimer(){
 		long ntime;
@@ -954,6 +969,49 @@
 		var remainTimeStr = string.Format ("{0:0}:{1:00}", hour, min);
 		
 		TimeTxt.text = remainTimeStr;
+		limitWarnCheck (showRemainTimeSec);
+	}
+
+	/// <summary>
+	/// The warning covers limitWarnTime seconds down to 0. It flashes while time is left and rests
+	/// in the warning colour at 0. The usual colour is saved only on entering the warning, and put
+	/// back if the remaining time rises above the threshold again.
+	/// </summary>
+	private void limitWarnCheck(int remainTimeSec)
+	{
+		bool isWarn = limitWarnTime > 0 && remainTimeSec <= limitWarnTime;
+		if (isWarn && !isLimitWarn) {
+			limitNormalColor = TimeTxt.color;
+			limitBlinkPassTime = 0f;
+			isLimitBlinkOn = true;
+			TimeTxt.color = limitWarnColor;
+		} else if (!isWarn && isLimitWarn) {
+			TimeTxt.color = limitNormalColor;
+		}
+		isLimitWarn = isWarn;
+		isLimitBlink = isWarn && remainTimeSec > 0;
+
+		// The flash may have stopped on the usual colour, so the warning colour is set again.
+		if (isWarn && !isLimitBlink) {
+			isLimitBlinkOn = true;
+			TimeTxt.color = limitWarnColor;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the time text between the warning colour and its usual one every limitBlinkTime
+	/// seconds.
+	/// </summary>
+	private void limitWarnBlink()
+	{
+		if (isLimitBlink) {
+			limitBlinkPassTime += Time.deltaTime;
+			if (limitBlinkPassTime >= limitBlinkTime) {
+				limitBlinkPassTime = 0f;
+				isLimitBlinkOn = !isLimitBlinkOn;
+				TimeTxt.color = isLimitBlinkOn ? limitWarnColor : limitNormalColor;
+			}
+		}
 	}
 
 }
